In the guild boss damage ranking popup, every entry in the top list looks the same, so players who made the list have to read the names to find themselves. Make the local player's own entry in that list stand out through the colour of its name and damage. Other entries must keep their usual look, including when the popup is reopened after the ranking has changed.

The loop that fills the top rows calls `UpdateItem` with `data.damageList[i]` and nothing else, so a row never learns whether its entry belongs to the person looking at the popup. The name and damage labels therefore have no reason to look different from one row to the next. The data object that carries the list also carries `myRank`, so the view already has what it needs to answer the question.

I match on rank: an entry is the player's own when its `rank` equals `data.myRank`. Comparing names is the other obvious route, but display names are a weaker key, and an entry may probably arrive without player details. Rank matching assumes the server gives each entry a distinct rank; if it lets ties share one, two rows would be coloured, and that still has to be checked. I also require `myRank` to be non-zero, because zero probably stands for "not ranked" and must never match an entry whose rank happens to be unset.

The rows are built once and filled repeatedly, so colouring has to be reversible. If I only set the highlight on a match, a row would stay gold after the player moved elsewhere. Each item therefore remembers the colours its `PlayerName` and `HitNum` labels have at construction, before anything tints them, and `MarkSelf` always writes either the highlight or those remembered colours. Hard-coding the normal colour instead would quietly override whatever the layout defines, and the two labels may well differ there. I keep the marking in its own method rather than adding another flag to `UpdateItem`, since only the top list needs it. The last-hit row stays as it is: its entry is about the final blow, and I would not trust its rank to identify anyone.

Take five entries ranked 1 to 5 and `myRank` 3. Today the row at index 2 is filled exactly like the others. With the new lines `entry.rank == data.myRank` holds only there, so that row's name and damage turn gold while the other four get their stored colours. If the popup is filled again with `myRank` 2, index 1 becomes gold and index 2 returns to its own colours. With `myRank` 0, or 7 when the list ends at 5, no row is coloured.

The panel that owns the popup builds the view from a single game object, and that construction needs no change. A test should pin down three things: exactly one row is highlighted when the player is in the list, none is when `myRank` is 0 or beyond the entries, and a second fill with a different `myRank` restores the earlier row's original label colours. The last of these matters most, because a leftover highlight would point the player at somebody else's entry.

@@ -17,6 +17,10 @@
     UILabel PlayerName;
     UILabel HitNum;
 
+    static readonly UnityEngine.Color SelfColor = new UnityEngine.Color(1f, 0.85f, 0.3f);
+    UnityEngine.Color normalNameColor;
+    UnityEngine.Color normalHitColor;
+
     public UIGuildBossRankItem(UnityEngine.GameObject go)
     {
         this.go = go;
@@ -26,6 +30,26 @@
         PlayerIcon = GameObjectUtil.FindChildComponent<UITexture>(go, "OtherIcon/PlayerIcon");
         PlayerName = GameObjectUtil.FindChildComponent<UILabel>(go, "PlayerName");
         HitNum = GameObjectUtil.FindChildComponent<UILabel>(go, "HitNum/Num");
+        normalNameColor = PlayerName.color;
+        normalHitColor = HitNum.color;
+    }
+
+    /// <summary>
+    /// Colours the name and damage of the local player's own entry. Rows are reused, so passing
+    /// false puts back the colours the labels had when the row was created.
+    /// </summary>
+    public void MarkSelf(bool isSelf)
+    {
+        if (isSelf)
+        {
+            PlayerName.color = SelfColor;
+            HitNum.color = SelfColor;
+        }
+        else
+        {
+            PlayerName.color = normalNameColor;
+            HitNum.color = normalHitColor;
+        }
     }
 
     /// <summary>
@@ -144,7 +168,10 @@
             }
             else
             {
-                Top5Rank[i].UpdateItem(data.damageList[i]);
+                var entry = data.damageList[i];
+                Top5Rank[i].UpdateItem(entry);
+                // A rank of 0 means the player has no place, so it never matches an entry.
+                Top5Rank[i].MarkSelf(data.myRank != 0 && entry.rank == data.myRank);
             }
         }
         // No last-hit entry hides the kill row instead of showing stale data.
